The chart query tests only run against one database that is already full of sample rows. Nothing checks what the charts get on a fresh install, before any statistics, installations or sessions have been recorded. That is the first state every user sees, and an average, count or date window over nothing is where a query is most likely to throw, or to return a stray zero or null point. I want every IChartQuery method also checked against the same schema with no rows, expecting an empty series each time. The existing seeded checks must stay exactly as they are.

Today StatisticsDatabase does two jobs in one constructor. It configures NHibernate for SQLite against a temporary file and builds the schema with SchemaExport. Then, in one transaction, it saves a fixed list of Statistic, Application and SessionDuration rows before opening the shared Session. ChartQueryTests takes that fixture through IClassFixture and checks eleven IChartQuery methods, each against hand-computed values and order. Every check runs on the same populated data, so no test ever asks what a chart gets when its table is empty.

That gap matters because most of these series aggregate. GetAvgExecutionTimeByComponent and GetAvgExecutionTimeByMethod average, GetUsageByComponent and GetBottlenecks count, GetExecutionTimeGraph averages per day, and GetVersionDistribution filters on a window counted back from today. An average over no rows is where a projection can come back null, where a LINQ Average throws, or where an ungrouped aggregate gives one row of zero instead of nothing. I cannot tell from this file which of those ChartQuery does, and that is the point: the behaviour on an empty install is unpinned, though it is the first screen a new user sees.

The fix I want is a second fixture with the identical schema and no rows, plus a test class that runs all eleven methods against it and expects an empty sequence from each. I take empty as the contract because the populated tests already treat each series as a list of points, one per group. No data means no groups, so no points. A zero or a null would draw a false bar or a false dot on a chart.

The question is how to get that second database without copying the configuration. The constructor already holds everything the empty case needs: dialect, driver, connection string, mapping assembly, SchemaExport and the factory. Only the row list differs. So I give StatisticsDatabase a protected constructor taking a bool seeded. The public parameterless constructor chains to it with true, so xunit still builds the seeded fixture exactly as before. A small EmptyStatisticsDatabase subclass has its own public parameterless constructor, which IClassFixture needs, and passes false.

I considered letting a virtual method supply the rows and overriding it in the subclass. That means calling a virtual member from a base constructor, which works in C# but is a known trap. A plain flag says the same thing with no surprise. I also considered wrapping the whole using block in an if. That would reindent the seeding code and skip the transaction entirely for the empty case. Instead I move the array literal into a private static SampleRows method, and the loop becomes a foreach over seeded ? SampleRows() : new object[0]. The empty fixture still opens a session, begins and commits an empty transaction, then opens its shared Session the same way the seeded one does. Both fixtures take the same path except for the rows.

SampleRows keeps the rows and their comments unchanged: the same thirteen rows, the same out-of-order listing, and the same today = DateTime.Today anchor for the LastUpdate values. It is static and only uses the static Day1 and the static Call, Install and Use helpers. For the seeded fixture the loop still saves those thirteen rows inside the transaction before Commit. Every expected value in ChartQueryTests stays correct. For example, GetAvgExecutionTimeByComponent still expects ("B", 0.75) then ("A", 4.5), since A averages 18000/4 ms and B averages 1500/2 ms.

Each fixture instance has its own path field, initialised from Path.GetTempFileName, so the empty fixture gets its own temporary file. The two fixtures never share a database, even if xunit runs the two test classes in parallel as separate collections. Dispose is inherited unchanged. It closes the Session and the factory and then deletes that instance's file, so the empty fixture cleans up the same way.

Now the expected values. On the seeded fixture, GetUsageByMethods gives A.Stop 1.0, B.Go 2.0 and A.Run 3.0, as today. On the empty fixture no Statistic rows exist, so there is no type or method to group by, and the sequence should have no elements. GetVersionDistribution on the seeded fixture counts the 1-, 2- and 3-day-old rows into ("1.0", 1.0) and ("1.1", 2.0). On the empty fixture nothing lies inside or outside the window, so again no points. The same holds for GetInstallationByDates and GetUpdateByDates, which group Application rows, and for GetSessionDurations and GetVersionLifeTime, which group SessionDuration rows.

I use Assert.Empty for each of these. The populated tests pass arrays of tuples to Assert.Equal against the method results, so the results are enumerable and Assert.Empty applies directly. If a method threw on empty tables the test would fail with that exception. If it produced a placeholder point, Assert.Empty would report the stray element. Both are the failures I want to catch.

I write one Fact per method rather than a single test looping over all eleven. The seeded class is organised the same way, and a failure then names the exact series at fault. The names mirror the seeded ones, such as AvgExecutionTimeByComponentIsEmpty next to AvgExecutionTimeByComponentIsInSecondsAscending, so the two classes read side by side. I add a short comment only where the reason is not obvious: the per-component average, where the risk is a zero or null point, and the version window, where an empty table must not be confused with rows outside the window.

The empty test class builds its query exactly like ChartQueryTests: a new Repository over the fixture's Session, wrapped in a new ChartQuery. The only thing under test is the data state. Because Repository and ChartQuery are reused as they are, nothing outside this file has to change. Repository, ChartQuery and the mapped entities keep their names and signatures.

Some comments become incomplete once the fixture can be empty. The file header says StatisticsDatabase saves fixed rows and says nothing of a second fixture. I extend it with a sentence on EmptyStatisticsDatabase and EmptyChartQueryTests. The class summary that says the fixture saves a few rows gets a clause about the protected constructor skipping them. The inline comments on LastUpdate and row order move into SampleRows with the rows they describe. In the constructor I leave a note that the empty fixture still commits. The comment about committing before the next session opens stays true in both cases.

Nothing in ChartQueryTests changes, so no existing check is dropped or loosened. The public surface of StatisticsDatabase is the same: the parameterless constructor, the Day1 field, the Session property and Dispose. The only additions are a protected constructor, a private static helper, and two new public test types.

@@ -3,7 +3,9 @@
  * and the order of each series. StatisticsDatabase, shared by xunit as a class fixture, builds the
  * schema in a temporary file, saves fixed rows in one transaction, then keeps one open session
  * that each ChartQueryTests instance wraps in a new Repository and ChartQuery. Dispose closes that
- * session and the factory before deleting the file.
+ * session and the factory before deleting the file. EmptyStatisticsDatabase builds the same schema
+ * but saves no rows, and EmptyChartQueryTests checks that every method then returns an empty
+ * series.
  */
 namespace Melvera.NDoctor.Tests
 {
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// Saves a few rows into a temporary SQLite file through NHibernate and reads them back
-    /// through Repository for ChartQuery.
+    /// through Repository for ChartQuery. The protected constructor can skip the rows so the same
+    /// schema serves as an empty fixture.
     /// </summary>
     public class StatisticsDatabase : IDisposable
     {
@@ -47,6 +50,15 @@
         #region Constructors
 
         public StatisticsDatabase()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the schema and, when seeded is true, saves the sample rows; the empty fixture
+        /// passes false to get the same tables with nothing in them.
+        /// </summary>
+        protected StatisticsDatabase(bool seeded)
         {
             var configuration = new Configuration();
             configuration.SetProperty(NHibernate.Cfg.Environment.Dialect, typeof(SQLiteDialect).AssemblyQualifiedName);
@@ -61,27 +73,9 @@
             using (var session = factory.OpenSession())
             using (var transaction = session.BeginTransaction())
             {
-                // LastUpdate values count back from today, so the version window tested below
-                // keeps the 1-, 2- and 3-day rows and drops the 20-day one on any run date.
-                var today = DateTime.Today;
-                // Rows are saved out of time order, so an ascending result cannot come from
-                // insertion order alone.
-                foreach (var row in new object[]
-                {
-                    Call("A", "Run", 7000, true, Day1.AddHours(23)),
-                    Call("A", "Run", 2000, true, Day1),
-                    Call("A", "Run", 3000, true, Day1.AddHours(8)),
-                    Call("A", "Stop", 6000, false, Day1.AddHours(26)),
-                    Call("B", "Go", 500, false, Day1.AddHours(27)),
-                    Call("B", "Go", 1000, true, Day1.AddHours(-2)),
-                    Install(Day1, Day1.AddDays(31), today.AddDays(-1), "1.1"),
-                    Install(Day1, Day1.AddDays(31), today.AddDays(-20), "1.0"),
-                    Install(Day1.AddHours(1), Day1.AddDays(59), today.AddDays(-2), "1.1"),
-                    Install(Day1, Day1.AddDays(59), today.AddDays(-3), "1.0"),
-                    Use(Day1.AddMinutes(30), 45, "1.1"),
-                    Use(Day1, 10, "1.0"),
-                    Use(Day1, 20, "1.0"),
-                })
+                // The empty fixture saves nothing but still commits, so both fixtures open their
+                // shared session the same way.
+                foreach (var row in seeded ? SampleRows() : new object[0])
                 {
                     session.Save(row);
                 }
@@ -116,6 +110,31 @@
             File.Delete(path);
         }
 
+        private static object[] SampleRows()
+        {
+            // LastUpdate values count back from today, so the version window tested below keeps
+            // the 1-, 2- and 3-day rows and drops the 20-day one on any run date.
+            var today = DateTime.Today;
+            // Rows are saved out of time order, so an ascending result cannot come from insertion
+            // order alone.
+            return new object[]
+            {
+                Call("A", "Run", 7000, true, Day1.AddHours(23)),
+                Call("A", "Run", 2000, true, Day1),
+                Call("A", "Run", 3000, true, Day1.AddHours(8)),
+                Call("A", "Stop", 6000, false, Day1.AddHours(26)),
+                Call("B", "Go", 500, false, Day1.AddHours(27)),
+                Call("B", "Go", 1000, true, Day1.AddHours(-2)),
+                Install(Day1, Day1.AddDays(31), today.AddDays(-1), "1.1"),
+                Install(Day1, Day1.AddDays(31), today.AddDays(-20), "1.0"),
+                Install(Day1.AddHours(1), Day1.AddDays(59), today.AddDays(-2), "1.1"),
+                Install(Day1, Day1.AddDays(59), today.AddDays(-3), "1.0"),
+                Use(Day1.AddMinutes(30), 45, "1.1"),
+                Use(Day1, 10, "1.0"),
+                Use(Day1, 20, "1.0"),
+            };
+        }
+
         private static Statistic Call(string type, string method, double time, bool bottleneck, DateTime stamp)
         {
             return new Statistic { TargetTypeName = type, MethodName = method, ExecutionTime = time, IsPossibleBottleneck = bottleneck, TimeStamp = stamp };
@@ -132,6 +151,21 @@
         }
 
         #endregion Methods
+    }
+
+    /// <summary>
+    /// The same schema as StatisticsDatabase in its own temporary file, with no rows saved.
+    /// </summary>
+    public class EmptyStatisticsDatabase : StatisticsDatabase
+    {
+        #region Constructors
+
+        public EmptyStatisticsDatabase()
+            : base(false)
+        {
+        }
+
+        #endregion Constructors
     }
 
     /// <summary>
@@ -244,4 +278,98 @@
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Runs every IChartQuery method against tables with no rows; each series should come back
+    /// empty instead of throwing or yielding placeholder points.
+    /// </summary>
+    public class EmptyChartQueryTests : IClassFixture<EmptyStatisticsDatabase>
+    {
+        #region Fields
+
+        private readonly IChartQuery query;
+
+        #endregion Fields
+
+        #region Constructors
+
+        public EmptyChartQueryTests(EmptyStatisticsDatabase database)
+        {
+            query = new ChartQuery(new Repository(database.Session));
+        }
+
+        #endregion Constructors
+
+        #region Methods
+
+        [Fact]
+        public void AvgExecutionTimeByComponentIsEmpty()
+        {
+            // An average over no calls must not turn into a single zero or null point.
+            Assert.Empty(query.GetAvgExecutionTimeByComponent());
+        }
+
+        [Fact]
+        public void AvgExecutionTimeByMethodIsEmpty()
+        {
+            Assert.Empty(query.GetAvgExecutionTimeByMethod());
+        }
+
+        [Fact]
+        public void BottlenecksAreEmpty()
+        {
+            Assert.Empty(query.GetBottlenecks());
+        }
+
+        [Fact]
+        public void ExecutionTimeGraphIsEmpty()
+        {
+            Assert.Empty(query.GetExecutionTimeGraph());
+        }
+
+        [Fact]
+        public void InstallationsAreEmpty()
+        {
+            Assert.Empty(query.GetInstallationByDates());
+        }
+
+        [Fact]
+        public void SessionDurationsAreEmpty()
+        {
+            Assert.Empty(query.GetSessionDurations());
+        }
+
+        [Fact]
+        public void UpdatesAreEmpty()
+        {
+            Assert.Empty(query.GetUpdateByDates());
+        }
+
+        [Fact]
+        public void UsageByComponentIsEmpty()
+        {
+            Assert.Empty(query.GetUsageByComponent());
+        }
+
+        [Fact]
+        public void UsageByMethodsIsEmpty()
+        {
+            Assert.Empty(query.GetUsageByMethods());
+        }
+
+        [Fact]
+        public void VersionDistributionIsEmpty()
+        {
+            // With no rows at all, nothing falls inside or outside the window.
+            Assert.Empty(query.GetVersionDistribution());
+        }
+
+        [Fact]
+        public void VersionLifeTimeIsEmpty()
+        {
+            Assert.Empty(query.GetVersionLifeTime());
+        }
+
+        #endregion Methods
+    }
 }
